Sampled transactions of an endpoint can be read or purged for one HTTP method or for every method, with nothing in between. Someone who wants GET and POST but not OPTIONS must make several calls and join the results, and "get" next to "GET" then counts the same samples twice.

Allow reading and purging for a chosen set of methods. Each method counts once whatever its casing, results follow the order asked for, and unseen methods contribute nothing. An empty set must select nothing, never everything; a null set is an error. Existing single-method and all-method calls keep their results.

The class keeps one store per HTTP method in a `ConcurrentDictionary` whose comparer ignores case. Reads and purges choose their target through an `FSharpOption<string>`: Some looks up one store, None walks all of them. That is a choice between one and all. A caller interested in two or three methods has to issue one call per method and stitch the arrays together, or take everything and filter afterwards. For purges the second route does not exist at all, because emptying every method also throws away samples the caller meant to keep.

The stitching also has a trap in it. The dictionary treats "get" and "GET" as the same key, but a caller looping over its own list of strings has no reason to know that. Say the GET store holds g1 and g2, POST holds p1 and OPTIONS holds o1. With the present lines, looping over "get", "GET" and "POST" and concatenating gives g1, g2, g1, g2, p1. Passing None gives all four samples, including the unwanted o1. Neither is the g1, g2, p1 that was asked for. Only this class knows how keys are compared, so the selection belongs here.

I add two public methods, `GetAllByMethods` and `PurgeByMethods`, both taking an `IEnumerable<string>`, and a private `FindStores` that turns the requested names into stores. For the example above, `FindStores` reduces the three names to "get" and "POST", finds two stores, and the read returns g1, g2, p1. A purge for "POST" and "PATCH" empties the POST store for the given result type, finds nothing for PATCH, and leaves GET and OPTIONS alone.

Removing repeats only works if it uses the same notion of equality as the dictionary. If one side used an ordinal comparison and the other the invariant culture, the two could disagree on some strings and a store could be visited twice again. I therefore move the comparer into a static field, `HttpMethodComparer`, and hand it to both the dictionary constructor and `Distinct`. Its value is still `StringComparer.InvariantCultureIgnoreCase`, so keys are matched exactly as they are now.

I considered overloading `GetAllBy` and `Purge` instead of choosing new names. An F# None is represented as null, so a call that passes a bare null could become ambiguous between an option and a sequence. Distinct names avoid that risk, and they make a purge call say plainly what it is about to empty. I also considered letting None or an empty sequence stand for every method in the new calls, and rejected it for the reason in the next paragraph.

An empty set has to mean no method. If a user clears every choice and the code then purges, wiping all the samples would be the worst possible reading. With `FindStores` this follows naturally: no names, no stores, an empty array from the read and no work in the purge. Still, the option-based calls use None for everything, so a reader could expect the same here. I state the difference in the header comment and on the purge method.

Null needs a clear answer too. A null sequence throws `ArgumentNullException` from `FindStores`, naming `httpMethods`. A null name inside the sequence reaches `TryGetValue`, which throws for a null key just as it does today for a null inside Some. `FindStores` returns a filled list and not a lazy sequence, so all lookups finish before the first buffer is emptied. A bad name therefore cannot leave a purge half done.

The Some branches of the existing read and purge now pass a one-element array to the new methods. That leaves a single lookup path for these calls, so one method and several methods cannot drift apart. An unseen method still gives an empty array and never null. The one internal difference is that a single-method read now copies the store's result into a fresh array; the contents and their order are the same. Callers elsewhere in the program already pass an option to `GetAllBy` and `Purge`, and those calls still compile and select the same samples. The None branches stay as they are.

Order deserves a word. The all-methods read follows dictionary enumeration, which says nothing about time. The new read groups results in the order the methods are first named, which is at least predictable, but it is not chronological either, and the comment says so. Under concurrency, a method whose first transaction arrives after the lookup is missed by that call. This is comparable to the all-methods purge, whose comment already accepts that entries added during the loop may be skipped.

Tests should pin down the g1, g2, p1 case with mixed casing, the order when POST is named before GET, and an unseen method mixed in with a known one. They should check that an empty set returns an empty array and that purging with it leaves every sample in place. One more should purge a set containing a null after a valid name and confirm that it throws with the valid method's samples intact. A last pair should compare a Some read and purge with the one-element equivalents.

@@ -2,14 +2,15 @@
  * Groups one endpoint's sampled transactions by HTTP method, compared case-insensitively. Each
  * method owns a store that splits transactions further by result type. Push creates a method's
  * store the first time that method is seen. Reads and purges target one method when the option is
- * Some, or every method when it is None. Purging empties buffers but never removes a method's
- * entry.
+ * Some, or every method when it is None. They can also target a chosen set of methods, where an
+ * empty set means no method at all. Purging empties buffers but never removes a method's entry.
  */
 using Microsoft.FSharp.Core;
 using Morph.FSContracts;
 using Morph.Server.FSLogic.Models.CustomApiServer.ApiTransactions;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Morph.Server.BusinessLogic.Services.CustomApiServer.ApiTransactions
@@ -17,10 +18,13 @@
     public class ApiServerEndpointTransactionsByHttpMethod
     {
         /// <summary>
-        /// The case-insensitive comparer makes "get" and "GET" share one store.
+        /// The case-insensitive comparer makes "get" and "GET" share one store. Selecting a set of
+        /// methods drops repeats with the same comparer, so no store is visited twice.
         /// </summary>
+        private static readonly StringComparer HttpMethodComparer = StringComparer.InvariantCultureIgnoreCase;
+
         private ConcurrentDictionary<string, ApiServerEndpointTransactionsByResultType> _collection
-            = new ConcurrentDictionary<string, ApiServerEndpointTransactionsByResultType>(StringComparer.InvariantCultureIgnoreCase);
+            = new ConcurrentDictionary<string, ApiServerEndpointTransactionsByResultType>(HttpMethodComparer);
 
         public void Push(ApiServerTransaction request)
         {
@@ -41,21 +45,25 @@
         {
             if (httpMethod.IsSome())
             {
-                if (_collection.TryGetValue(httpMethod.Value, out ApiServerEndpointTransactionsByResultType result))
-                {
-                    return result.GetAllBy(resultType);
-                }
-                else
-                {
-                    // An unseen method gives an empty array, never null.
-                    return new ApiServerTransaction[0];
-                }
+                // An unseen method gives an empty array, never null.
+                return GetAllByMethods(resultType, new[] { httpMethod.Value });
             }
 
             // Concatenates every method's results in dictionary enumeration order, not in time
             // order.
             return _collection
                 .SelectMany(x => x.Value.GetAllBy(resultType))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the given methods only. Results are grouped by method in the order the methods
+        /// are first named, not in time order. Unseen methods contribute nothing.
+        /// </summary>
+        public ApiServerTransaction[] GetAllByMethods(ApiTransactionResultType resultType, IEnumerable<string> httpMethods)
+        {
+            return FindStores(httpMethods)
+                .SelectMany(x => x.GetAllBy(resultType))
                 .ToArray();
         }
 
@@ -74,10 +82,7 @@
         {
             if (httpMethod.IsSome())
             {
-                if (_collection.TryGetValue(httpMethod.Value, out ApiServerEndpointTransactionsByResultType result))
-                {
-                    result.PurgeBy(resultType);
-                }
+                PurgeByMethods(resultType, new[] { httpMethod.Value });
             }
             else
             {
@@ -89,5 +94,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Purges the given methods only. An empty set purges nothing, unlike None in Purge.
+        /// </summary>
+        public void PurgeByMethods(ApiTransactionResultType resultType, IEnumerable<string> httpMethods)
+        {
+            foreach (var store in FindStores(httpMethods))
+            {
+                store.PurgeBy(resultType);
+            }
+        }
+
+        private List<ApiServerEndpointTransactionsByResultType> FindStores(IEnumerable<string> httpMethods)
+        {
+            if (httpMethods == null) throw new ArgumentNullException(nameof(httpMethods));
+
+            // A filled list, not a lazy sequence: every lookup is done before a caller purges.
+            var stores = new List<ApiServerEndpointTransactionsByResultType>();
+            foreach (var httpMethod in httpMethods.Distinct(HttpMethodComparer))
+            {
+                if (_collection.TryGetValue(httpMethod, out ApiServerEndpointTransactionsByResultType store))
+                {
+                    stores.Add(store);
+                }
+            }
+
+            return stores;
+        }
     }
 }
